Connection settings can report every setting name, or say whether one named setting was given, but there is no direct way to ask which settings were given. Callers should be able to get just those names, so that untouched defaults do not clutter what they show or process.

The contract has GetNames, which returns a List<string>, and a separate check that tells a setting that was given from one still at its field default. Nothing joins the two. Anyone who wants only the given settings has to walk the full list and test each name, and that loop would be repeated wherever the question comes up. Inspecting the fields directly is no substitute, because a default bool or int looks the same as one deliberately set to that value.

I want the answer to live on the base class as an ordinary method, GetAssignedNames, built from GetNames and IsSet. Making it abstract like its neighbours would force every derived class to supply the same loop, and each one could drift from its own IsSet. Adding a filter argument to GetNames would change a signature that derived classes already override. A concrete method leaves the abstract members as they are and needs nothing from subclasses.

Suppose GetNames returns "A", "B" and "C", and IsSet is true only for "B". Today a caller receives all three names and must test each one to arrive at "B". The new method returns a list holding just "B". If "C" is also set, it returns "B" then "C", in the order GetNames gives them. With nothing set it returns an empty list, not null. A bool explicitly set to false should be listed too, provided IsSet reports it as given, since the method never looks at the value.

The result is a fresh list on each call, so a caller can sort or trim it freely. The loop relies on IsSet accepting every name that GetNames reports; that is probably so, but it still has to be checked in the derived class. Tests should pin down the empty case, the order, and a setting explicitly given its default value. The opening comment describes the listing and checking members as abstract, so it should also mention this one concrete member.

@@ -2,7 +2,8 @@
  * Declares the abstract shape of a connection settings object. It has 180 numbered fields of
  * string, bool or int type, which hold the values. It also has a case-insensitive name comparer
  * and abstract members for resetting, listing, checking, reading, writing and resolving settings
- * and for applying them to a JAC command. The Create factory ignores its name argument and returns
+ * and for applying them to a JAC command. One concrete member, built on those, lists only the
+ * settings that were given. The Create factory ignores its name argument and returns
  * a new gZ instance on every call. Callers go through this contract and do not depend on the
  * concrete type.
  */
@@ -220,6 +221,20 @@
     public abstract List<string> GetNames();
 
     /// <summary>
+    /// Lists only the settings for which IsSet is true, in the order GetNames reports them. Each
+    /// call builds a new list, so callers may change the result freely.
+    /// </summary>
+    public List<string> GetAssignedNames() {
+      List<string> res = new List<string>();
+      foreach (string name in GetNames()) {
+        if (IsSet(name)) {
+          res.Add(name);
+        }
+      }
+      return res;
+    }
+
+    /// <summary>
     /// Separates a setting that was given from one still at its field default, which the raw fields
     /// alone cannot show.
     /// </summary>
